For bill history items, the net total is read twice from the same condition text, so an unreadable ZNET or ZSTN total is logged twice. Read each total once, so a bad value leaves a single log entry. Stored prices and totals must stay the same.

When a net price condition is applied, ManualNetPriceValue is totalPrice divided by Amount. If the Base is a BillHistoryShoppingCartItem, the code then runs decimal.TryParse over ConditionTotalPrice again, into totalPrice2, with its own failure message, only to assign NetTotal. The ZNET and ZSTN blocks both do this. totalPrice already holds the number from the same text, so the second parse cannot give a different value. It only adds a nested branch and a repeated log entry.

I assign NetTotal straight from totalPrice in both blocks. Deriving it from ManualNetPriceValue times Amount would be wrong: that value is 0 when Amount is 0, and the division can round. I also considered one shared method for the two blocks, since they differ only in the condition and the log prefix. That reshapes more than this problem needs, so I leave the blocks where they are and have the comments say where the total comes from.

Take a bill item with "10.00" and Amount 4. Today ManualNetPriceValue becomes 2.5 and NetTotal becomes 10.00 through the second parse; afterwards both values are the same, from one parse. With Amount 0 the unit price is 0 and NetTotal is still 10.00. With "-5.00" the parse fails, because only a decimal point is allowed, and leaves 0. NetTotal is 0 before and after, but the message is written once instead of twice. That is the only difference anyone can notice, and it matters only to someone counting log entries.

The bill download goes through this code with Bill as the parent, so its stored NetTotal has to hold. A test should pin NetTotal and ManualNetPriceValue for ZNET and for ZSTN with a readable total, a zero Amount and an unreadable total. If the logger can be observed, it should also check for a single entry in the last case. Items that are not bill history items never enter this branch, so nothing changes for them.

@@ -241,15 +241,11 @@
 
                 item.Base.ManualNetPriceValue = item.Amount != 0 ? totalPrice / item.Amount : 0;
 
-                // Bill history items also keep the undivided total as NetTotal.
+                // Bill history items also keep the undivided total as NetTotal. It is the
+                // totalPrice already parsed above, so a bad text is logged only once.
                 if (item.Base is BillHistoryShoppingCartItem castCart)
                 {
-                    if (!decimal.TryParse(netPriceCondition.ConditionTotalPrice, NumberStyles.AllowDecimalPoint, new CultureInfo("en"), out var totalPrice2))
-                    {
-                        Prinonor.Common.Debugging.Logger.Log("ZNET: " + netPriceCondition.ConditionTotalPrice + " konnte nicht in decimal gecasted werden.");
-                    }
-
-                    castCart.NetTotal = totalPrice2;
+                    castCart.NetTotal = totalPrice;
                 }
             }
 
@@ -282,14 +278,10 @@
 
                 item.Base.ManualNetPriceValue = item.Amount != 0 ? totalPrice / item.Amount : 0;
 
+                // As for ZNET, NetTotal takes the undivided totalPrice parsed above.
                 if (item.Base is BillHistoryShoppingCartItem castCart)
                 {
-                    if (!decimal.TryParse(netPricePartListCondition.ConditionTotalPrice, NumberStyles.AllowDecimalPoint, new CultureInfo("en"), out var totalPrice2))
-                    {
-                        Prinonor.Common.Debugging.Logger.Log("ZSTN: " + netPricePartListCondition.ConditionTotalPrice + " konnte nicht in decimal gecasted werden.");
-                    }
-
-                    castCart.NetTotal =  totalPrice2;
+                    castCart.NetTotal = totalPrice;
                 }
             }
 
